Some HLS streams do not cut the video into separate files. They keep it in one large file and list each segment as a byte range of it, with an EXT-X-BYTERANGE line before the segment's address. The stream saver ignores those ranges. It fetches the whole file once for every segment that names it, so the saved video is the same content repeated many times over. The saver should fetch only each listed slice, including a byte-ranged init segment on EXT-X-MAP. If a server will not serve the slice it was asked for, the save should fail clearly.

Today the media playlist becomes a list of addresses through `lines.Where(IsUri)`. A line counts only if it is non-empty and does not start with `#`. Every tag is skipped, and #EXT-X-BYTERANGE is a tag, so it is dropped silently. Its meaning is lost with it: the next address is not a whole file but `<length>[@<offset>]` bytes of it. The download loop then sends a plain GET for each entry and copies the full body into the output.

Take a small byte-range playlist: `#EXT-X-BYTERANGE:1000@0`, `all.ts`, `#EXT-X-BYTERANGE:1500`, `all.ts`. Under the present lines `parts` holds all.ts twice, and the saved file is all.ts written out in full two times. With a real playlist of a few hundred slices, the "video" is hundreds of copies of the whole stream. It is enormous and cannot be played straight through. Under the new lines the two entries become requests for bytes 0–999 and bytes 1000–2499 of all.ts, and the output is exactly the 2500 bytes the playlist describes.

The rule I follow is the playlist format's own. A range with an explicit offset starts there. A range without one starts at the byte after the previous slice of the same resource. To track that I keep a dictionary from segment Uri to the next free offset. When a range has no offset and the file has had no slice yet, I start at 0. Strictly that is a malformed playlist, but 0 is the only sensible reading and it avoids rejecting streams over a detail. A length that does not parse or is not positive, or an offset that does not parse or is negative, throws InvalidDataException. That matches how an empty playlist is already reported, and a garbled range could otherwise splice random bytes into the video.

The segment list needs to carry the range, so I make `parts` a list of named tuples `(Uri uri, long offset, long? length)`, where a null length means the whole file. I thought about a small record type. But the file already uses a named tuple in its progress type, and a tuple avoids depending on a newer language version. The small parser `Slice` takes the range text, the Uri and the offset dictionary, and returns the tuple. The same helper then serves both segment ranges and the map attribute.

EXT-X-MAP can carry its own range as a quoted attribute, `BYTERANGE="720@0"`. `Attribute` already handles quoted values and strips the quotes, so the map branch reads that attribute and, when it is present, turns the init segment into a slice as well. The format says a missing offset on the map means byte 0, and that the map's range does not set where the following media segment starts. So I pass the map a fresh, empty dictionary instead of the one the segments used. The map is still inserted after the empty check, so the existing comment about a map-only playlist failing stays true. The file extension still depends only on whether a map exists.

Sending the range belongs in `GetAsync`, which already builds the request and applies the per-host cookie rule. I give it two optional parameters, `offset` and `length`, and set `request.Headers.Range` to `RangeHeaderValue(offset, offset + length - 1)`, because HTTP range ends are inclusive. `ReadPlaylistAsync` keeps calling it with four arguments and gets the same request as before. `RangeHeaderValue` lives in System.Net.Http.Headers and `HttpStatusCode` in System.Net, so both namespaces join the imports.

A server that does not support ranges answers 200 with the full body. Treating that as success would bring back the exact corruption I am removing, quietly. So when a length was asked for, only 206 Partial Content is accepted. Any other success code disposes the response and throws HttpRequestException saying the server ignored the byte range, naming only the file name as the existing message does. Non-success codes still produce the unchanged "HTTP {code} for {name}" text. Requests without a range behave exactly as before. The existing catch around the file writing then deletes the partial output, as it does for any failed segment.

I considered an alternative: drop the range tags, notice that several entries share one address, and fetch that address only once. That would fix the duplication but not the ordering. It also fails for a playlist that is deliberately a sub-range of a larger file, for example one that skips a lead-in. Honouring the ranges is the only approach that gives exactly the listed bytes.

Cookies are unaffected, because the range is a separate header and the host check in `GetAsync` still compares `uri.Host` with `cookieHost`. The encryption check runs before the segment list is built and is left as it is. Progress still counts entries in `parts`, so a byte-ranged stream reports slices, not files. The master-playlist variant choice also uses `IsUri` but only looks at lines after EXT-X-STREAM-INF, so it is unaffected. A BYTERANGE tag in a master playlist would be meaningless anyway.

The public method keeps its signature. The main window's call with six arguments compiles unchanged and, for ordinary playlists of separate segment files, saves the same bytes to the same kind of path. The visible differences are that byte-range playlists now save correctly, and that two new failures exist: an unreadable range, and a server that answers a range request with the whole file. The summary comment on `DownloadAsync` lists the failure cases, so I extend it with these two.

Tests should cover several cases. A playlist with explicit offsets should issue exactly those Range headers. Offset-less ranges should continue from the previous slice of the same file, and they should keep separate counters for two different files. A map with `BYTERANGE="720@0"` should be fetched as bytes 0–719 and placed first. A map range must not shift where the first media slice starts. A server replying 200 to a ranged request should fail and leave no file behind. A range text like `abc` or `0@10` should raise InvalidDataException. A plain playlist without any range tags should send no Range header at all.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
             && uri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase);
 
         // Returns the saved file's full path. Throws with a short message on an HTTP error,
-        // a playlist with no segments, or an encrypted stream (not supported).
+        // a playlist with no segments, an unreadable byte range, a server that ignores a byte
+        // range, or an encrypted stream (not supported).
         public static async Task<string> DownloadAsync(string url, string cookieHeader, string userAgent, string referer,
             string folder, IProgress<(long received, long total, string status)>? progress)
         {
@@ -60,15 +63,39 @@
                 throw new NotSupportedException("encrypted streams are not supported");
 
             // Absolute segment addresses stay as they are, even on another host. Relative ones
-            // resolve against the playlist they came from.
-            var parts = lines.Where(IsUri).Select(l => new Uri(playlistUri, l)).ToList();
+            // resolve against the playlist they came from. An EXT-X-BYTERANGE line makes the next
+            // segment only a slice of its file, so several segments may share one address.
+            var parts = new List<(Uri uri, long offset, long? length)>();
+            var nextOffset = new Dictionary<Uri, long>();
+            string? pendingRange = null;
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("#EXT-X-BYTERANGE:"))
+                {
+                    pendingRange = line.Substring(line.IndexOf(':') + 1);
+                    continue;
+                }
+                if (!IsUri(line)) continue;
+                var uri = new Uri(playlistUri, line);
+                parts.Add(pendingRange == null ? (uri, 0L, (long?)null) : Slice(uri, pendingRange, nextOffset));
+                pendingRange = null;
+            }
             if (parts.Count == 0) throw new InvalidDataException("the playlist has no segments");
 
             // fMP4 streams name their init segment in EXT-X-MAP; it goes first.
             var map = lines.FirstOrDefault(l => l.StartsWith("#EXT-X-MAP"));
             // The init segment is inserted after the empty check, so a playlist naming only a map
             // still fails.
-            if (map != null) parts.Insert(0, new Uri(playlistUri, Attribute(map, "URI")));
+            if (map != null)
+            {
+                var mapUri = new Uri(playlistUri, Attribute(map, "URI"));
+                // The init segment may be a slice too: BYTERANGE="720@0". Its range does not move
+                // where the media slices start, so it gets its own empty offset table.
+                var mapRange = Attribute(map, "BYTERANGE");
+                parts.Insert(0, mapRange.Length > 0
+                    ? Slice(mapUri, mapRange, new Dictionary<Uri, long>())
+                    : (mapUri, 0L, (long?)null));
+            }
 
             Directory.CreateDirectory(folder);
             var ext = map != null ? ".mp4" : ".ts";
@@ -89,7 +116,8 @@
                 {
                     for (int i = 0; i < parts.Count; i++)
                     {
-                        using var resp = await GetAsync(http, parts[i], cookieHeader, cookieHost);
+                        using var resp = await GetAsync(http, parts[i].uri, cookieHeader, cookieHost,
+                            parts[i].offset, parts[i].length);
                         await resp.Content.CopyToAsync(file);
                         // Progress counts segments, not bytes.
                         progress?.Report((i + 1, parts.Count, $"Downloading stream… {i + 1}/{parts.Count}"));
@@ -115,6 +143,22 @@
             return m.Success ? m.Groups[1].Value.Trim('"') : "";
         }
 
+        // A byte range written as <length>[@<offset>], as in EXT-X-BYTERANGE:75232@0. Without an
+        // offset the slice starts where the previous slice of the same file ended, or at 0.
+        private static (Uri uri, long offset, long? length) Slice(Uri uri, string range, Dictionary<Uri, long> nextOffset)
+        {
+            var at = range.IndexOf('@');
+            var lengthText = at < 0 ? range : range.Substring(0, at);
+            if (!long.TryParse(lengthText, out var length) || length <= 0)
+                throw new InvalidDataException("the playlist has an unreadable byte range");
+            long offset;
+            if (at < 0) nextOffset.TryGetValue(uri, out offset);
+            else if (!long.TryParse(range.Substring(at + 1), out offset) || offset < 0)
+                throw new InvalidDataException("the playlist has an unreadable byte range");
+            nextOffset[uri] = offset + length;
+            return (uri, offset, length);
+        }
+
         private static async Task<List<string>> ReadPlaylistAsync(HttpClient http, Uri uri, string cookieHeader, string cookieHost)
         {
             using var resp = await GetAsync(http, uri, cookieHeader, cookieHost);
@@ -124,16 +168,24 @@
         }
 
         // The page's cookies go only to the host they were read for, not to the other hosts a playlist names.
-        private static async Task<HttpResponseMessage> GetAsync(HttpClient http, Uri uri, string cookieHeader, string cookieHost)
+        // With a length, only bytes offset to offset + length - 1 are asked for.
+        private static async Task<HttpResponseMessage> GetAsync(HttpClient http, Uri uri, string cookieHeader, string cookieHost,
+            long offset = 0, long? length = null)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             if (cookieHeader.Length > 0 && uri.Host == cookieHost) request.Headers.Add("Cookie", cookieHeader);
+            if (length is long n) request.Headers.Range = new RangeHeaderValue(offset, offset + n - 1);
             // The body is not buffered here, so each segment streams straight into the file.
             var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            if (resp.IsSuccessStatusCode) return resp;
+            // A server that ignores the range sends the whole file with 200, which would repeat
+            // bytes in the output, so only 206 counts for a slice.
+            if (resp.IsSuccessStatusCode && (length == null || resp.StatusCode == HttpStatusCode.PartialContent)) return resp;
             resp.Dispose();
             // Only the file name goes in the message, never the query.
-            throw new HttpRequestException($"HTTP {(int)resp.StatusCode} for {Path.GetFileName(uri.AbsolutePath)}");
+            var name = Path.GetFileName(uri.AbsolutePath);
+            throw new HttpRequestException(resp.IsSuccessStatusCode
+                ? $"the server ignored the byte range for {name}"
+                : $"HTTP {(int)resp.StatusCode} for {name}");
         }
     }
 }
